Exploding barrels fail silently when they are misconfigured. A barrel with no player in the scene just sits still forever. One whose trigger range is wider than its blast radius can detonate without hurting anyone. A player object without a health component shrugs off every explosion. A negative damage value heals the barrel and lowers the run's damage statistic. None of these produce any message, so they look like gameplay bugs rather than setup mistakes.

Each of these cases should say clearly what is wrong and what the barrel will do as a result. Negative damage should be refused. A player assigned after the barrel has started should still be chased.

The barrel's code is defensive everywhere, but it defends by doing nothing. Start looks for a player, and when none is found target stays null. HandleChase then returns on every frame, so the barrel never moves and never says why. Explode calls GetComponent<PlayerHealth> and simply skips the damage when that returns null. The inspector values are never checked against each other. All of these are legitimate ways for a prefab or scene to be set up wrong, and today they all end the same way: a barrel that quietly fails at its one job.

The most confusing case is the interaction between triggerRange and blowRadius. HandleChase lights the fuse when the planar distance is at most triggerRange. Explode then checks the distance again against blowRadius. Suppose triggerRange is 3 and blowRadius is 2, and the player stands still 2.5 units away. The fuse lights at 2.5 ≤ 3, Fuse waits fuseTime, and Explode tests 2.5 ≤ 2, which is false. The barrel blows up next to a player who takes nothing. A designer tuning one of the two numbers can easily produce this and would never know it from the console.

TakeDamage has a related hole on the input side. It adds Mathf.Min(amount, currentHealth) to RunStats.damageDealt and subtracts amount from currentHealth. Take a barrel at 100 health and a call of TakeDamage(-20). Min(-20, 100) is -20, so damageDealt drops by 20. currentHealth rises to 120, above maxHealth, and the "damg" trigger still plays a hit reaction. The barrel's callers all pass what they mean as positive damage: the player's attack, the potato projectile and the TNT explosion. So a negative value can only come from a misconfigured damage field somewhere else. Refusing it with a warning is more honest than healing the barrel and corrupting the run's stats.

I want warnings, not exceptions. TakeDamage is called from collision and projectile paths. Throwing there would break the caller's frame over something the barrel can simply ignore. The rest of these problems are configuration problems, and the barrel can keep running with them. A warning with the object passed as context lets the console click straight through to the offending instance. I prefix each message with the component and object name, so a scene full of barrels still tells you which one.

For the inspector values, I add a single check that runs in Awake right after the animator is fetched. Awake is the point where currentHealth is derived from maxHealth, so the values are settled there. The check reports a non-positive maxHealth: the barrel starts at that health, and any hit of zero or more leaves currentHealth at or below zero, so it dies on its first hit. It reports a non-positive moveSpeed, since the barrel then never closes in by itself. It reports a non-positive triggerRange, because a distance can only be at most zero when the barrel sits exactly on the player, so the fuse practically never lights. It reports the triggerRange-greater-than-blowRadius case described above. It also reports a missing Animator, because Awake overwrites the serialized animator with GetComponent and every animation call is silently skipped when that comes back null. Finally it reports a missing gold prefab, because dropping gold is part of what dying means for this enemy.

I deliberately do not correct any of these values. Clamping triggerRange to blowRadius, or forcing maxHealth to at least one, would change how existing prefabs play. The goal here is to surface the problem, not to second-guess a designer who might want, say, a barrel that only explodes on contact. The check also stays out of OnValidate. Running it at instance start means it reflects the values the barrel actually runs with, including prefab overrides, and it does not fire on every keystroke in the inspector. The cost is one warning per misconfigured value per spawn. That is acceptable, because the fix belongs on the prefab and the noise disappears once it is made.

The missing-player case needs a little more than a message. A spawner sets barrel.player directly on a fresh instance. That normally happens before Start runs, so Start sees it and sets target. If the field is assigned any later, target stays null forever today, even though player is set and Explode would happily use it. Two fields describe the same thing and can drift apart. So HandleChase now takes target from player whenever target is null and player is not, and returns only when there is truly no player. Start logs a warning when neither an inspector reference nor a tagged object exists, and I rewrite its comment, which currently says HandleChase does nothing in that case.

There is one edge I have to get right in the re-acquire. When the player object is destroyed, Unity's overloaded null comparison makes both player and target compare equal to null. HandleChase then returns without logging anything. That matters, because a dead or unloaded player is a normal event and should not spam the console every frame. Only the Start-time absence, which means the scene was set up without a player, produces a warning.

In Explode, the range check and the component lookup stay as they are. When the player is in range but has no PlayerHealth, the barrel now logs that the explosion damage was not applied and names the player object. The explosion effect and Die still run exactly as before, so the barrel is still destroyed and still drops gold.

The negative-damage guard goes after the existing Dead check, so hits on a dying barrel remain silent no-ops as they are today. Zero damage still passes through unchanged. It plays the hit trigger, changes nothing, and on a barrel already at zero or less health still kills it, which matches current behaviour. Only amount < 0 is refused, and it returns before RunStats or health are touched. With the example above, TakeDamage(-20) on a 100-health barrel now leaves health at 100, leaves damageDealt unchanged, plays no hit reaction, and logs a warning that names the value.

A test should pin down several behaviours. TakeDamage(-20) leaves currentHealth and RunStats.damageDealt unchanged, while TakeDamage(30) on a 100-health barrel still adds 30 and leaves 70. A barrel with triggerRange 3 and blowRadius 2 logs the range warning on Awake. A barrel whose player is assigned only after its first Update starts moving toward that player on the next Chase frame. A barrel whose player lacks PlayerHealth still explodes and is destroyed while logging the missing-component warning. Destroying the player mid-chase should produce no warnings at all.

@@ -67,17 +67,20 @@
         // Health is reset in Awake, so each new instance starts at full health.
         currentHealth = maxHealth;
         animator = GetComponent<Animator>();
+        ValidateSettings();
     }
 
     void Start() {
         // A player reference assigned in the inspector takes priority. Otherwise the object tagged
-        // "Player" is looked up once; if none exists, target stays null and HandleChase does
-        // nothing.
+        // "Player" is looked up once. If neither exists, a warning is logged and the barrel idles
+        // until something assigns player, which HandleChase then picks up.
         if (player == null) {
             player = GameObject.FindGameObjectWithTag("Player");
         }
         if (player != null) {
             target = player.transform;
+        } else {
+            Debug.LogWarning($"BarrelEnemy '{name}': no player assigned and no object tagged \"Player\" found; the barrel will not chase until a player is assigned.", this);
         }
     }
 
@@ -104,7 +107,12 @@
     }
     
     private void HandleChase() {
-        if (target == null) return;
+        if (target == null) {
+            // The player may be assigned after Start ran; pick it up here rather than idling for
+            // good. A destroyed player compares equal to null, so this stays quiet after death.
+            if (player == null) return;
+            target = player.transform;
+        }
 
         // Once in range, Fuse switches the state to Attack before yielding. Update stops calling
         // HandleChase from that point, so this coroutine is started once per approach.
@@ -135,7 +143,11 @@
         // damage.
         if (player != null && Vector2.Distance(transform.position, player.transform.position) <= blowRadius) {
             PlayerHealth ph = player.GetComponent<PlayerHealth>();
-            if (ph) ph.TakeDamage(damage, "Exploding Barrel");
+            if (ph) {
+                ph.TakeDamage(damage, "Exploding Barrel");
+            } else {
+                Debug.LogWarning($"BarrelEnemy '{name}': player '{player.name}' has no PlayerHealth component; explosion damage was not applied.", this);
+            }
         }
 
         if (blowup != null) {
@@ -148,6 +160,11 @@
 
     public void TakeDamage(int amount) {
         if (currentState == EnemyState.Dead) return;
+        if (amount < 0) {
+            // A negative hit would heal the barrel past maxHealth and lower damageDealt.
+            Debug.LogWarning($"BarrelEnemy '{name}': ignored negative damage ({amount}); damage must be zero or more.", this);
+            return;
+        }
 
         // Only damage that health can absorb is counted. At 30 health a 50-point hit adds 30 to
         // damageDealt.
@@ -170,4 +187,31 @@
         if (gold != null) Instantiate(gold, transform.position, Quaternion.identity);
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Reports inspector values that leave a barrel broken without any error: one that cannot
+    /// survive a hit, one that never reaches the player, one whose fuse lights while the player
+    /// is outside the blast, or one missing the parts it animates and drops. Values are reported
+    /// rather than corrected, so the barrel keeps behaving exactly as configured.
+    /// </summary>
+    private void ValidateSettings() {
+        if (maxHealth <= 0) {
+            Debug.LogWarning($"BarrelEnemy '{name}': maxHealth is {maxHealth}, so the barrel dies on the first hit it takes.", this);
+        }
+        if (moveSpeed <= 0f) {
+            Debug.LogWarning($"BarrelEnemy '{name}': moveSpeed is {moveSpeed}, so the barrel never closes in on the player.", this);
+        }
+        if (triggerRange <= 0f) {
+            Debug.LogWarning($"BarrelEnemy '{name}': triggerRange is {triggerRange}, so the fuse will practically never light.", this);
+        }
+        if (triggerRange > blowRadius) {
+            Debug.LogWarning($"BarrelEnemy '{name}': triggerRange ({triggerRange}) is larger than blowRadius ({blowRadius}), so the fuse can light while the player is outside the blast.", this);
+        }
+        if (animator == null) {
+            Debug.LogWarning($"BarrelEnemy '{name}': no Animator component found; movement, fuse and hit animations will not play.", this);
+        }
+        if (gold == null) {
+            Debug.LogWarning($"BarrelEnemy '{name}': no gold prefab assigned; the barrel drops nothing when it dies.", this);
+        }
+    }
 }
